On the login panel, Start Game and Legacy Login carry on even when the panel itself says that no server is selected. If the cached server has no table row, no known status or a NotActive status, the labels show the "Starting_SelectServer" prompt, yet both buttons still move the player forward with that unusable server. In that state, pressing either button should bring up the server selection instead and go no further. With a usable server, both buttons and all three labels should work as they do today, and the announcement must still come first.

The panel already knows whether the cached server can be used, but it keeps that knowledge inside Update. There a local hasServerStatus becomes true only when the table has a row for the cached serverId, the patcher's serverList has an entry for that row, and the entry is not NotActive. The flag then decides between real labels and the "Starting_SelectServer" prompt, and it is gone at the end of the frame.

The two buttons that take the player onwards never ask that question. onClick_StartGame checks hasAcceptRegulation and goes straight to GameHall, and onClick_LegacyLogin checks the same flag and opens its popup. The screen can therefore tell the player to select a server while Start Game behaves as if one had been selected. The cause is simply that the answer lives in a local variable of Update, where no click handler can reach it.

A concrete case makes the gap plain. Suppose the cached serverId is 3, the table has a row for 3, and serverList has no key 3. Under the present lines hasServerStatus stays false, so the id and status labels are empty and the name label holds the prompt. Once the announcement has been opened, pressing Start Game still calls onClick_GotoFunction with GameHall, false and an empty string.

With the new behaviour the labels for that case are identical, but Start Game opens SUI_ServerSelectionPopup and the GameHall call is not made. Now let serverList hold Demonstrate for key 3. The id label reads "3", the name comes from getName, the status text is looked up under "ServerStatus_Demonstrate", and Start Game goes to GameHall with exactly the arguments it passes today.

I want one definition of a usable server, shared by the labels and the buttons. So I move the lookup out of Update into a private method, TryGetActiveServer, which hands back the table row and the status and returns whether the server is active. Update becomes a plain choice between showing that server and showing the prompt, and the buttons use the same answer. If the rule for what counts as active changes later, the two cannot drift apart.

The code suggests a cheaper route: promote hasServerStatus to a field and let the handlers read it. I decide against that because the field would describe the last Update, not the moment of the click, and it would need its own reset rules. Reading the state on demand costs one table lookup and at most two serverList lookups per press, which is nothing next to doing the same work every frame as the panel does already.

Testing whether the name label currently equals the prompt would be worse still. It would tie a decision about entering the game to a localised string, and a server whose name happened to match would be refused. The decision belongs to the data the labels are built from.

For the refusal itself, silence is not good enough. A button that does nothing gives the player no idea what is missing, whereas the prompt on screen already names the next step. Opening the selection popup, with the same Show(true) call the server list button uses, puts the player at that step. I do not continue into the game automatically once a server is picked, because a player who closes the popup and chooses a server much later would be thrown into GameHall unasked. Pressing the button again is clear enough.

The order of the two conditions matters. hasAcceptRegulation is tested first and the server check only runs when it is true, so before the announcement has been opened neither button opens the selection popup. Swapping them would let a locked panel open the server selection, which the server list button itself refuses to do in that state.

There is also the time before the base panel is initialized. Update refuses to read anything until m_isInitialized is true, presumably because the cached data cannot be relied on earlier. The button check honours the same flag: while it is false, no server is on display, so the press leads to the selection rather than reading clientCacheData early. In practice a press that early is probably rare, but it should not introduce a new way to fail.

The status rule stays as it is. Only NotActive counts as unusable; Demonstrate and every other value still show their text and still let the player through. When the patcher has not loaded serverList, there is no entry for any server, so both buttons lead to the selection, which may well be empty at that point. I accept that, since the panel cannot vouch for a server whose status is unknown, and the comment at the top of the class should say so.

I include Legacy Login because it is probably a login against the cached server, so an unusable one would fail there just as it would in the game hall; that the popup has no use without a server still has to be checked. I leave the remaining buttons alone. The task asks only about these two ways in, and whether any other scene depends on a live server is a separate question that I do not want to answer by accident.

Nothing changes for callers. SUI_Manager_New calls fillAllLocalization and onClick_Announcement on this panel, and both keep their signatures and what they do. The click handlers keep their names as well, which matters because the scene's buttons are probably bound to them by name. The new methods are private, so the only difference anyone notices is what the two buttons do without an active server.

A test should pin down the table of cases after the announcement has been opened: no table row, a row without a serverList entry, a NotActive entry, and an active entry such as Demonstrate. The first three must show the prompt with empty id and status, open the selection, and call neither onClick_GotoFunction nor the legacy popup; the last must do the opposite. One more case should press both buttons before the announcement and expect that nothing opens at all. It is also worth checking that a server going from active to NotActive between two presses is refused on the second, since that is what reading the state at click time is meant to guarantee.

@@ -1,8 +1,10 @@
 /*
  * Main login panel. Each frame it shows the cached server's id, name and status, and its buttons
  * open popups or scenes through SUI_Manager_New. Apart from the announcement and regulation
- * buttons, every action is ignored until the announcement has been opened once. Statuses come from
- * the patcher's serverList, so none appear before the patcher has loaded that list.
+ * buttons, every action is ignored until the announcement has been opened once. Starting the game
+ * and the legacy login also need an active server, and open the server selection without one.
+ * Statuses come from the patcher's serverList, so before the patcher has loaded that list no status
+ * appears and those two buttons lead to the server selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,35 +52,22 @@
         // frame, so a server picked elsewhere appears at once.
         if (m_isInitialized)
         {
-            int serverId = DataManager.Instance.clientCacheData.serverId;
-            bool hasServerStatus = false;
-
-            ServerDataExcelEntity serverData = DataWithIDManager<ServerDataExcelEntity, int>.Instance.GetDataByID(serverId);
-
-            if (serverData != null)
+            ServerDataExcelEntity serverData;
+            ServerStatus serverStatus;
+
+            if (TryGetActiveServer(out serverData, out serverStatus))
             {
                 this.textServerId.text = serverData.serverId.ToString();
                 this.textServerName.text = serverData.getName;
 
-                if (DorvimexAssetBundlePatcher_New.Instance.serverList.ContainsKey(serverData.serverId))
-                {
-                    ServerStatus serverStatus = DorvimexAssetBundlePatcher_New.Instance.serverList[serverData.serverId];
-
-                    if (serverStatus != ServerStatus.NotActive)
-                    {
-                        // The key is built from the enum name, so a Demonstrate status looks up
-                        // "ServerStatus_Demonstrate".
-                        this.textServerStatus.text = PanelContentExcelManager.GetContentText("ServerStatus_" + serverStatus.ToString());
-
-                        hasServerStatus = true;
-                    }
-                }
+                // The key is built from the enum name, so a Demonstrate status looks up
+                // "ServerStatus_Demonstrate".
+                this.textServerStatus.text = PanelContentExcelManager.GetContentText("ServerStatus_" + serverStatus.ToString());
             }
-
-            // A missing table row, no serverList entry or a NotActive status all fall back to the
-            // "Starting_SelectServer" prompt with empty id and status.
-            if (hasServerStatus == false)
+            else
             {
+                // A missing table row, no serverList entry or a NotActive status all fall back to
+                // the "Starting_SelectServer" prompt with empty id and status.
                 this.textServerId.text = string.Empty;
                 this.textServerName.text = PanelContentExcelManager.GetContentText("Starting_SelectServer");
                 this.textServerStatus.text = string.Empty;
@@ -89,6 +78,31 @@
     protected override void OnShow()
     {
         base.OnShow();
+    }
+
+    /// <summary>
+    /// Looks up the cached server. It is active only with a row in the server table and a
+    /// serverList status other than NotActive. In every other case this returns false and
+    /// serverStatus is NotActive.
+    /// </summary>
+    private bool TryGetActiveServer(out ServerDataExcelEntity serverData, out ServerStatus serverStatus)
+    {
+        int serverId = DataManager.Instance.clientCacheData.serverId;
+
+        serverData = DataWithIDManager<ServerDataExcelEntity, int>.Instance.GetDataByID(serverId);
+        serverStatus = ServerStatus.NotActive;
+
+        if (serverData == null)
+        {
+            return false;
+        }
+
+        if (DorvimexAssetBundlePatcher_New.Instance.serverList.ContainsKey(serverData.serverId))
+        {
+            serverStatus = DorvimexAssetBundlePatcher_New.Instance.serverList[serverData.serverId];
+        }
+
+        return serverStatus != ServerStatus.NotActive;
     }
 
     public void fillAllLocalization()
@@ -126,6 +140,26 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Returns true when the cached server is active. Otherwise it opens the server selection and
+    /// returns false, so the calling button must go no further.
+    /// </summary>
+    private bool EnsureActiveServer()
+    {
+        ServerDataExcelEntity serverData;
+        ServerStatus serverStatus;
+
+        // Like the labels, the cached data is not read before the base panel is initialized.
+        if (m_isInitialized && TryGetActiveServer(out serverData, out serverStatus))
+        {
+            return true;
+        }
+
+        SUI_ServerSelectionPopup.Instance.Show(true);
+
+        return false;
+    }
+
     public void onClick_ServerList()
     {
         if (hasAcceptRegulation)
@@ -156,7 +190,7 @@
 
     public void onClick_StartGame()
     {
-        if (hasAcceptRegulation)
+        if (hasAcceptRegulation && EnsureActiveServer())
         {
             SUI_Manager_New.Instance.onClick_GotoFunction(Dorvimex.Game.Utilities.SceneName.GameHall, false, string.Empty);
         }
@@ -164,7 +198,7 @@
   
     public void onClick_LegacyLogin()
     {
-        if (hasAcceptRegulation)
+        if (hasAcceptRegulation && EnsureActiveServer())
         {
             SUI_LegacyLoginPopup.Instance.Show(true);
         }
